When several configured commands run, the first line of one command's output is glued to the previous command's last line if that output lacks a trailing line break. Each command's output should start on its own line, so no feature line is garbled. Output from a single command must stay unchanged.

Each command's reader has its raw bytes copied straight into the shared memory stream, with nothing checked or written between one command and the next. That only works when every tool ends its output with a line break. If one does not, its last line and the next command's first line become a single line. The parser probably works line by line, so it would either miss both entries or read one wrong value.

I want the boundary handled where the bytes are joined, because that is the only point at which the end of one command's output is still known. Writing a line feed after every copy would be simpler, but it would add blank lines between outputs that are already well formed and alter the text of a lone command. Instead I look at the last byte already collected just before the next copy, and close the line only if it is still open. Reading that byte leaves the position at the end of the stream, so the following copy still appends.

Suppose the first command gives "alpha 2" with no line break and the second gives "beta 5". Today the stream holds "alpha 2beta 5"; afterwards it holds "alpha 2", a line feed, then "beta 5". If the first output already ends in a carriage return and line feed, the last byte is a line feed and the joined bytes are the same as today.

For the first command the stream is empty, so nothing is written and a single command's output is byte for byte what it was. If a later command prints nothing after an open line, the text gains one closing line feed, which gives a line reader no extra line. The check assumes a line feed is a single final byte, which holds for ASCII and UTF-8 output. Tests should pin down the open line, the already closed line, the lone command and an empty output between two others.

@@ -42,6 +42,7 @@
                 // StreamReader wraps the memory stream instead.
                 using (var sr = command.Execute(Logger, _interactiveExecutionControl))
                 {
+                    EndOpenLine(memoryStream);
                     sr.BaseStream.CopyTo(memoryStream);
                 }
             }
@@ -66,5 +67,22 @@
 
             return result;
         }
+
+        // Ends a line that the previous command left open, so that the next command's first line
+        // is not joined to it. Empty output, or output already ending in a line feed, is untouched.
+        private static void EndOpenLine(MemoryStream output)
+        {
+            if (output.Length == 0)
+            {
+                return;
+            }
+
+            // Reading the last byte leaves the position at the end, ready for the next write.
+            output.Position = output.Length - 1;
+            if (output.ReadByte() != '\n')
+            {
+                output.WriteByte((byte)'\n');
+            }
+        }
     }
 }
